After screening, a tag mapping holds only the resulting number, so a clipped reading looks the same as a genuine reading at the limit. Callers should be able to read from the mapping why the last screening gave its result, with the screened values unchanged.

ScreenTags picks the screened value through a chain of branches: above the maximum, below the minimum, within limits, no usable number, or a quality other than Good or Replaced. Each branch knows exactly why it was taken, but all that leaves it is a nullable double in screenedValue. With limits 0 and 100 and "Clip", a tag value of 120 screens to 100, and so does a tag value of 100, since the test is strictly greater than. Someone looking at TagScreenedValue afterwards cannot tell a healthy reading from a sensor far off its range. A null is just as opaque, because it may come from a missing number or from bad quality.

I want the mapping to keep that reason next to the screened value. Comparing TagScreenedValue with the tag's value and limits later would be cheaper to write, but it repeats the comparisons and goes wrong once the tag or a limit has changed since the pass. A plain substituted-or-not flag would lose the distinction between a limit and bad quality. Recording a small enum value in each branch uses the decision at the moment it is made, and leaves every screenedValue assignment as it is.

With the new lines, 120 still gives 100 but reports AboveMaximum, while 100 gives 100 and reports Accepted. A value of -5 still clips to 0 and reports BelowMinimum. The outcome names the condition, not the remedy: 120 is AboveMaximum whether TagMaxOutOfRange clips or does something else, since that setting can already be read separately.

Before any screening the property reads NotScreened, the enum's zero value. TagScreenedValue has a public setter, and loading a saved mapping assigns it directly, so the comment says the outcome describes the last screening pass and not a number assigned some other way. The setter is private so that only the class can claim an outcome. Tests should pin each of the five branches, a value exactly on a limit, and NotScreened on a fresh mapping, and should check that the screened numbers stay as they are.

@@ -66,6 +66,20 @@
         public Tag Tag { get; set; }
         public string VarUOM { get; set; }
         public double? TagScreenedValue { get; set; }
+        /// <summary>
+        /// Why the last screening pass in ScreenTags chose its value. A TagScreenedValue assigned
+        /// in any other way, such as by loading, leaves it unchanged.
+        /// </summary>
+        public ScreeningOutcome LastScreeningOutcome { get; private set; }
+        public enum ScreeningOutcome
+        {
+            NotScreened,
+            Accepted,
+            AboveMaximum,
+            BelowMinimum,
+            NoValue,
+            BadQuality
+        }
         public double? TagLastGoodValue { get; set; }
         public string TagIfBadQuality
         {
@@ -350,23 +364,28 @@
                                 if (TagMaximumValue != null && Tag.VQT.Value > TagMaximumValue)
                                 {
                                     screenedValue = SetScreenedValue(TagMaxOutOfRange, TagMaximumValue);
+                                    LastScreeningOutcome = ScreeningOutcome.AboveMaximum;
                                 }
                                 else if (TagMinimumValue != null && Tag.VQT.Value < TagMinimumValue)
                                 {
                                     screenedValue = SetScreenedValue(TagMinOutOfRange, TagMinimumValue);
+                                    LastScreeningOutcome = ScreeningOutcome.BelowMinimum;
                                 }
                                 else
                                 {
                                     screenedValue = Tag.VQT.Value;
+                                    LastScreeningOutcome = ScreeningOutcome.Accepted;
                                 }
                             }
                             else
                             {
                                 screenedValue = null;
+                                LastScreeningOutcome = ScreeningOutcome.NoValue;
                             }
                         }
                         else
                         {
+                            LastScreeningOutcome = ScreeningOutcome.BadQuality;
                             // Any quality other than Good or Replaced yields TagLastGoodValue when
                             // TagIfBadQuality is the default or empty, otherwise null; a NaN last
                             // good value also becomes null.
